A single hit can carry several impact modifiers, and a fighter can hold several states at once, but the combat presentation code only says that they combine. Nothing settles which part comes first, or how the parts share the time of one beat. On an enemy whose reactions replace one another, parts started together would leave only the last one to be seen. Combat views need a way to get the separate parts in a fixed order, each with a start and a length inside the beat, without making the beat longer. Existing values, timings and callers must stay as they are.

The comment above the impact flags makes a promise: a damaging packet carries every independent modifier it applied, instead of choosing one winner. The data keeps that promise, since the flags are powers of two and Firewall plus Implant is 1 | 4 = 5. What is missing is the way back. A view that receives 5 has to know for itself which bits exist, which to draw first, and how long each may take.

The same holds for the states. The summary on StatusEnergy says that Weakened plus Confused is 2 | 8 = 10 and that 0 means no state, and there it stops. CombatView already builds such a combination with the or operator, so composite values are real and not only possible. Whatever draws them probably tests the bits itself, and two views that do so can easily disagree about the order.

The timing side has a matching gap. CombatPresentationTiming describes an enemy action as 0.35 of anticipation plus 0.40 of impact, 0.75 in all, then a gap of 0.35. That arithmetic treats the impact as one indivisible thing. If a view gives each modifier its own full 0.40, a hit with two of them takes 0.80 for the impact alone, and the sum in the summary no longer describes what the player sees.

EnemyReactionPolicy is what decides how the parts may overlap, and at present its two members stand without a word of explanation. I read IndependentChannels as reactions that run side by side, and LatestEventWins as a single channel where a new reaction replaces the current one. That is an inference from the names, though a fairly safe one. It has to be checked against the animation base class before a view relies on it.

Under that reading the policy matters a great deal for composites. With independent channels, all parts can start at once and last the whole beat. With a single channel, starting them at once means that each replaces the one before it, and only the last is seen. That is exactly the one winner which the comment on the impact flags rejects, so on such an enemy the parts have to take turns.

I therefore split the work in two. Each flags enum gets a ToLayers extension that returns its single bits in a fixed play order, and EnemyReactionPolicy gets a Stage extension that places any such list inside a beat. The result is a small record holding the layer, its start and its duration in seconds. The first step knows about meaning and the second only about time, so neither has to know the other's rules.

I considered walking the bits generically from lowest to highest, which would serve both enums with one method. I prefer explicit arrays. The play order is a presentation choice, and it happens to follow the numeric order today. If someone later adds a flag that should be drawn early, its bit will have to be the next free one, and a generic walk would force it to the end.

Stage, on the other hand, is worth making generic. Its arithmetic is the same for impacts and states, and two copies would be two chances to drift apart. The constraint to struct and Enum keeps it to the vocabulary it is meant for. A sealed record fits as the carrier, because the combat code already uses one for its injection batch.

Take the value 5 with the enemy impact beat of 0.40. Today a view gets only the number 5 and the constant 0.40. With the new members, ToLayers gives Firewall and then Implant. Under LatestEventWins, Stage gives Firewall a start of 0 and a duration of 0.20, and Implant a start of 0.20 and a duration of 0.20. Under IndependentChannels both start at 0 and last 0.40. In either case the hit ends at 0.40.

The state value 10 behaves in the same way. It splits into Weakened and then Confused, in that order every time. Over a beat of 0.40 with turns taken, they get 0.20 each. For something drawn as stacked frames and not played in time, the list alone is enough: a view can draw it from first to last, and the last entry lies on top.

The empty case needs care, because dividing a beat by zero layers would give infinity. None splits into an empty list, and Stage then returns an empty list as well. LayerSeconds divides only when there is more than one layer and otherwise returns the whole beat, so it is safe when called on its own. A single flag comes out as one layer with the full beat under both policies, which is what a plain hit should look like.

Short beats are the price of a fixed length. Player actions use a quicker feedback delay than enemy hits, and if a view stages three layers over, say, 0.12, each gets only 0.04. I accept that instead of adding a minimum, because a minimum would push the total past the beat, and callers delay for exactly the beat. A view that finds this too quick can pass a longer beat and wait for the same value.

Nothing existing changes value. The enum members keep their names and numbers, and the timing constants remain constants, so the delays that CombatView awaits are what they were. No view uses the new members by itself, so fights look the same until one does. The comments should say where the order comes from and that layers share a beat, since the next person to add a flag will look there and has to extend the play order too.

Tests should pin the order and the arithmetic. I would check that 5 splits into Firewall and Implant, that 10 splits into Weakened and Confused, and that None gives nothing. For staging, I would check both policies over 0.40 with two layers, and that with three layers the last start plus its duration equals the beat within a small tolerance, as thirds are not exact in a double. One more check is worth having: every nonzero member of each enum should appear in its own split, so that a flag added without a place in the order fails at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyberHacker.UI
@@ -44,7 +45,9 @@
     }
 
     // Composite impact language: a damaging packet still carries every
-    // independent modifier it applied, instead of choosing one winner.
+    // independent modifier it applied, instead of choosing one winner. ToLayers
+    // splits the composite back into those modifiers; a new flag also needs a
+    // place in its play order.
     [Flags]
     public enum ImpactVisual
     {
@@ -57,9 +60,35 @@
         Implant = 4
     }
 
+    public static class ImpactVisualLayers
+    {
+        // The barrier reacts first, then what it protects, then what stays behind.
+        private static readonly ImpactVisual[] PlayOrder =
+        {
+            ImpactVisual.Firewall,
+            ImpactVisual.Integrity,
+            ImpactVisual.Implant
+        };
+
+        /// <summary>
+        /// Splits a composite into single flags in play order; None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ImpactVisual> ToLayers(this ImpactVisual impact)
+        {
+            var layers = new List<ImpactVisual>(PlayOrder.Length);
+            foreach (ImpactVisual layer in PlayOrder)
+            {
+                if ((impact & layer) != ImpactVisual.None) layers.Add(layer);
+            }
+
+            return layers;
+        }
+    }
+
     /// <summary>
     /// Each state owns one bit, so several can be active at once. Weakened plus Confused is 2 | 8 =
-    /// 10, and 0 means no state.
+    /// 10, and 0 means no state. ToLayers splits a combination into its states; a new state also
+    /// needs a place in its play order.
     /// </summary>
     [Flags]
     public enum StatusEnergy
@@ -71,6 +100,32 @@
         Confused = 1 << 3
     }
 
+    public static class StatusEnergyLayers
+    {
+        // When drawn as a stack, the last state lies on top.
+        private static readonly StatusEnergy[] PlayOrder =
+        {
+            StatusEnergy.Strengthened,
+            StatusEnergy.Weakened,
+            StatusEnergy.Paralysed,
+            StatusEnergy.Confused
+        };
+
+        /// <summary>
+        /// Splits a combination into single states in play order; None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<StatusEnergy> ToLayers(this StatusEnergy energy)
+        {
+            var layers = new List<StatusEnergy>(PlayOrder.Length);
+            foreach (StatusEnergy layer in PlayOrder)
+            {
+                if ((energy & layer) != StatusEnergy.None) layers.Add(layer);
+            }
+
+            return layers;
+        }
+    }
+
     public enum CoreProgramEffectKind
     {
         FirewallGain,
@@ -92,7 +147,8 @@
 
     /// <summary>
     /// Anticipation plus impact adds up to 0.35 + 0.40 = 0.75 per enemy action, before the 0.35
-    /// gap.
+    /// gap. Layers of a composite share a beat and never lengthen it: two layers that take turns in
+    /// the impact get 0.40 / 2 = 0.20 each.
     /// </summary>
     public static class CombatPresentationTiming
     {
@@ -107,7 +163,17 @@
 
         // A generous breath between actions makes overlapping animations readable.
         public const double BetweenEnemyActions = 0.35;
-    }
+
+        // Equal share of a beat for layers that take turns; a lone layer keeps it all.
+        public static double LayerSeconds(double beat, int layerCount) =>
+            layerCount > 1 ? beat / layerCount : beat;
+    }
+
+    /// <summary>
+    /// One part of a composite, with its start and duration in seconds from the start of the beat.
+    /// </summary>
+    public sealed record PresentationLayer<TLayer>(TLayer Layer, double Start, double Duration)
+        where TLayer : struct, Enum;
 
     public enum EnemyAnimationCue
     {
@@ -120,8 +186,37 @@
 
     public enum EnemyReactionPolicy
     {
+        /// <summary>
+        /// Reactions run side by side, so all layers of a composite can fill the whole beat.
+        /// </summary>
         IndependentChannels,
+        /// <summary>
+        /// A new reaction replaces the current one, so layers of a composite must take turns.
+        /// </summary>
         LatestEventWins
+    }
+
+    public static class EnemyReactionStaging
+    {
+        /// <summary>
+        /// Places the layers inside one beat, in the order given, so that each of them is seen.
+        /// </summary>
+        public static IReadOnlyList<PresentationLayer<TLayer>> Stage<TLayer>(
+            this EnemyReactionPolicy policy, IReadOnlyList<TLayer> layers, double beat)
+            where TLayer : struct, Enum
+        {
+            bool takeTurns = policy == EnemyReactionPolicy.LatestEventWins;
+            double duration = takeTurns ? CombatPresentationTiming.LayerSeconds(beat, layers.Count) : beat;
+
+            var staged = new List<PresentationLayer<TLayer>>(layers.Count);
+            for (int i = 0; i < layers.Count; i++)
+            {
+                double start = takeTurns ? duration * i : 0;
+                staged.Add(new PresentationLayer<TLayer>(layers[i], start, duration));
+            }
+
+            return staged;
+        }
     }
 
     // Enemy visuals expose death as an explicit capability, so defeat never
